Code that holds a visual radio button field has no way to learn that its selection has moved. Assigning Checked or SelectedIndex updates the field silently, so a form that keeps a label or dependent control in step has to poll SelectedIndex or wrap every assignment itself. Please offer a SelectedIndexChanged event that fires after an assignment to either property on the visual object, but only when the selected index really ends up different. Assignments that leave the selection where it was should stay quiet.

Today both setters do the same two things: they pass the value to RadioButtonField and then call OrderDockingPane, which probably refreshes the widgets on the page. Nothing tells the rest of the application that the selection is now somewhere else. The two properties also describe one state from two sides, so code that assigns Checked may well move SelectedIndex too, and a consumer watching only one of them would miss it. That is why I want a single notification covering both setters, not one per property.

The obvious shortcut is to compare the assigned value with the old one at the top of the setter and raise the event if they differ. I don't want that, because the field has the final say over what an assignment does. For Checked the assigned value is a bool, which says nothing about which index results. So I read RadioButtonField.SelectedIndex before the assignment, let the field do its work, and read it again afterwards. The comparison is between two real states of the field, never between a state and a request. I also leave the OrderDockingPane call unconditional: skipping it for an unchanged index would be tempting, but someone may rely on reassigning the same value to force that call, and it has nothing to do with this request.

Take a field whose SelectedIndex is 0. Assigning 2 currently stores the value, calls OrderDockingPane and ends there. With the event in place the same assignment remembers 0, stores 2, makes the same call, finds 2 where 0 was, and raises SelectedIndexChanged once. Assigning 2 a second time still reaches the field and still makes the call, but the index is 2 before and after, so no handler runs. Assigning Checked = false to that field should bring the index to -1, the documented value for no selection, and then the event fires as well; how the field maps Checked onto the index still has to be checked.

Order matters for handlers. I raise the event last, after OrderDockingPane, so a handler that reads SelectedIndex or touches the view meets the finished state. A handler may assign SelectedIndex again; that produces a nested notification with its own remembered index, and it settles as soon as an assignment changes nothing. A plain EventHandler is enough, since the sender is the visual object and the new index can be read from it. This needs the System namespace imported.

The limit is that only assignments through this object are seen. Code that changes the wrapped PdfRadioButtonField directly passes these setters by, and a mouse click on a widget may do so too, which still has to be checked. I would sooner say this in the event's documentation than let people assume wider coverage. The visual object is created by a switch on the field type, so a subscriber has to attach to the instance it actually assigns through.

A test should pin down four things: one notification when SelectedIndex goes from 0 to 2, none when 2 is assigned again, one when a Checked assignment alters the index, and none when the field is left with the index it had. It should also confirm that a handler reads the new index, and that assigning without any subscriber works as before.

@@ -2,6 +2,7 @@
 using MivaFen.View.Annotations;
 using MivaFen.Annotations;
 using MivaFen.Graphics;
+using System;
 using System.ComponentModel;
 using MivaFen.View.Win;
 using MivaFen.Actions;
@@ -34,13 +35,33 @@
         /// <summary>
         /// Gets or sets whether radio button is in checked state.
         /// </summary>              
-        public bool Checked { get { return RadioButtonField.Checked; } set { RadioButtonField.Checked = value; OrderDockingPane(PartitionDesigner.lockEnabled, null); } }
+        public bool Checked
+        {
+            get { return RadioButtonField.Checked; }
+            set
+            {
+                int previousIndex = RadioButtonField.SelectedIndex;
+                RadioButtonField.Checked = value;
+                OrderDockingPane(PartitionDesigner.lockEnabled, null);
+                RaiseIfSelectedIndexChanged(previousIndex);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the zero-based index of radio button widget that is currently in checked state.
         /// A value of -1 indicates that no widget is selected.
         /// </summary>
-        public int SelectedIndex { get { return RadioButtonField.SelectedIndex; } set { RadioButtonField.SelectedIndex = value; OrderDockingPane(PartitionDesigner.lockEnabled, null); } }
+        public int SelectedIndex
+        {
+            get { return RadioButtonField.SelectedIndex; }
+            set
+            {
+                int previousIndex = RadioButtonField.SelectedIndex;
+                RadioButtonField.SelectedIndex = value;
+                OrderDockingPane(PartitionDesigner.lockEnabled, null);
+                RaiseIfSelectedIndexChanged(previousIndex);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether clicking on checked state radio button will not change radio button state.
@@ -54,5 +75,22 @@
         /// </summary>
         public bool RadiosInUnison { get { return RadioButtonField.RadiosInUnison; } set { RadioButtonField.RadiosInUnison = value; } }
 
+        /// <summary>
+        /// Occurs when an assignment to <see cref="Checked"/> or <see cref="SelectedIndex"/>
+        /// of this object has changed the selected index.
+        /// Changes made directly on the wrapped field do not raise this event.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        private void RaiseIfSelectedIndexChanged(int previousIndex)
+        {
+            if (RadioButtonField.SelectedIndex == previousIndex)
+                return;
+
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 }
